The Elements property of the param-conf-container definition accepts thirteen kinds of definition, and parameter kinds and reference kinds sit interleaved in one flat list. Code that wants only the parameters, or only the references, such as an editor offering the two separately, has to keep its own list of which kind is which, and that list can silently drift from this one.

Let callers get the allowed parameter kinds and the allowed reference kinds separately from this helper, as read-only collections in the order Elements lists them. What Elements itself accepts, and its order, must stay as it is.

The descriptor describes Elements as one collection with thirteen allowed types, each added with a plain call to elements.TypeDescriptors.Add. Five of them are parameter definitions by their names: boolean, enumeration, float, integer and string. The other eight are reference definitions: choice container, container, foreign, instance, the two upstream-doc kinds and the two URI kinds. Nothing in those lines records which side a type is on.

The two groups are also interleaved. Boolean comes first, two reference kinds follow, then enumeration and float, then two more references, then integer and string, and the rest are references. A consumer cannot take the first five entries and call them parameters. It has to name the types itself, which repeats knowledge that belongs here, next to the comment that already warns about keeping the set in step with another description.

I could sort the list so that the parameters come first, but the comment above it says the set and order match IApmcParamConfContainerDef_Element's description, so the order is meant to hold. The implementation class also takes this same Elements property descriptor for its own metadata, so a reorder would travel there too. The thirteen entries therefore stay in the same sequence, and the grouping is kept beside them.

Another option is to write the five and the eight out again in two separate properties. That gives callers the right answer today, but then each type appears twice in this class, and somebody adding a fourteenth could easily update one place only. I prefer to state the group at the point where the type is registered. A small private method, AddElementType, takes the property descriptor, the target group and the type, and puts the type in both. A new type then cannot be registered through it without someone choosing a group.

The groups live in two static lists, exposed as ParameterTypeDescriptors and ReferenceTypeDescriptors. I return ReadOnlyCollection rather than the lists themselves, because these are shared static state and a caller that added or removed an entry would change the answer for everybody else. The wrapper from AsReadOnly costs almost nothing and needs only the standard collection namespaces as new imports.

The catch is laziness. The lists are filled only while the descriptor is being built, and the cached field is null until then. If a caller asks for the parameter group before anyone has read TypeDescriptor, a getter that just returned the list would hand back an empty collection. So both new getters read TypeDescriptor first. On a first call that triggers the build, and on later calls it only fetches the cached instance. The local that receives it is otherwise unused, so a comment has to say why it is there.

Take the integer parameter helper's descriptor. Under the present lines it becomes the eighth entry of elements.TypeDescriptors and nothing more is said about it. Under the new lines it is still the eighth entry there, and it is also the fourth entry of ParameterTypeDescriptors, after boolean, enumeration and float. It does not appear in ReferenceTypeDescriptors. For the URI instance reference the position in Elements stays thirteenth, and it becomes the eighth and last entry of the reference group.

Reading during construction deserves a thought, since the comment by the return statement says a nested call gets the same shared instance. If some nested helper asked for a group while this descriptor was still being built, it would see whatever had been registered so far. That is no worse than what it would get from the descriptor itself, and because the wrapper is a live view over the list, a reference held from that moment shows the full group once building ends. I doubt any helper does this, though that still has to be checked.

Existing callers should notice nothing. TypeDescriptor keeps its name, type and result, and the multiplicity lines after the registrations are untouched. One small difference is that each type's helper is now read just before elements.TypeDescriptors rather than just after, which should not matter for a plain property read. The comments need attention as well: the class header should mention the two groups, and the note above the registrations should say that a new type has to be given one.

A test should read ParameterTypeDescriptors as the very first access to this class and expect five entries, which pins down the lazy build. It should expect eight entries from ReferenceTypeDescriptors, check that no descriptor is in both groups, and compare both sequences with the order above. Reading each property twice and getting the same counts shows that nothing is registered again. A last check that Elements still has its thirteen types in the existing order guards the part that must not move.

@@ -6,12 +6,15 @@
  * which accepts choice-container or param-conf-container definitions, and Elements, which accepts
  * thirteen kinds of parameter and reference definitions. Building it reads the TypeDescriptor of
  * every helper named, including IApmcIntegerParamDefHelper; later reads return the stored
- * instance.
+ * instance. ParameterTypeDescriptors and ReferenceTypeDescriptors give the types allowed in
+ * Elements split into those two groups, each in the order in which Elements lists them.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     #region Using
 
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -25,6 +28,12 @@
         /// Static cache for the descriptor; null until it is first built.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
+
+        /// <summary>
+        /// The types allowed in Elements, by group; empty until the descriptor is built.
+        /// </summary>
+        private static readonly List<ITypeDescriptor> _parameterTypes = new List<ITypeDescriptor>();
+        private static readonly List<ITypeDescriptor> _referenceTypes = new List<ITypeDescriptor>();
 
         #endregion
 
@@ -86,20 +95,21 @@
                     elements.Description = "This aggregation represents the collection of elements in the container. [LifeCycleStatus = CANDIDATE!!!]";
                     // Thirteen allowed element types, in the same set and order as the list in
                     // IApmcParamConfContainerDef_Element's description. Adding a type here without
-                    // also updating that list puts the two out of step.
-                    elements.TypeDescriptors.Add(IApmcBooleanParamDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcChoiceContainerReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcContainerReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcEnumerationParamDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcFloatParamDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcForeignReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcInstanceReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcIntegerParamDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcStringParamDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcUpstreamDocForeignReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcUpstreamDocInstanceReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcUriForeignReferenceDefHelper.TypeDescriptor);
-                    elements.TypeDescriptors.Add(IApmcUriInstanceReferenceDefHelper.TypeDescriptor);
+                    // also updating that list puts the two out of step. Each type is also assigned
+                    // to the parameter or the reference group.
+                    AddElementType(elements, _parameterTypes, IApmcBooleanParamDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcChoiceContainerReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcContainerReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _parameterTypes, IApmcEnumerationParamDefHelper.TypeDescriptor);
+                    AddElementType(elements, _parameterTypes, IApmcFloatParamDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcForeignReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcInstanceReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _parameterTypes, IApmcIntegerParamDefHelper.TypeDescriptor);
+                    AddElementType(elements, _parameterTypes, IApmcStringParamDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcUpstreamDocForeignReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcUpstreamDocInstanceReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcUriForeignReferenceDefHelper.TypeDescriptor);
+                    AddElementType(elements, _referenceTypes, IApmcUriInstanceReferenceDefHelper.TypeDescriptor);
                     elements.LowerMultiplicity = 0;
                     elements.UpperMultiplicity = int.MaxValue;
                     elements.IsSplitable = true;
@@ -112,6 +122,39 @@
             }
         }
 
+        // Parameter definition types allowed in Elements
+        public static ReadOnlyCollection<ITypeDescriptor> ParameterTypeDescriptors
+        {
+            get
+            {
+                // Reading the descriptor builds it on first use, which fills the group.
+                ITypeDescriptor descriptor = TypeDescriptor;
+                return _parameterTypes.AsReadOnly();
+            }
+        }
+
+        // Reference definition types allowed in Elements
+        public static ReadOnlyCollection<ITypeDescriptor> ReferenceTypeDescriptors
+        {
+            get
+            {
+                // As above, the read makes sure the group is filled.
+                ITypeDescriptor descriptor = TypeDescriptor;
+                return _referenceTypes.AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Allows a type in Elements and records it in its group
+        private static void AddElementType(IPropertyDescriptor elements, List<ITypeDescriptor> group, ITypeDescriptor type)
+        {
+            elements.TypeDescriptors.Add(type);
+            group.Add(type);
+        }
+
         #endregion
     }
 }
